The button always lays its text out across the whole control, minus the margins, and the icon is drawn at its fixed offset underneath. A button with both an icon and a caption ends up with the text printed over the icon unless someone hand-tunes the margins for each icon size and scale factor. We want a designer-visible setting that puts the text to the right of the icon or below it, with an adjustable gap, and that follows the icon's real scaled size. The default must keep today's overlay layout, so existing forms look unchanged.

Text placement comes entirely from GetTextBounds. It starts at aLocation plus TextMarginLeft and TextMarginTop, and its width and height are the control's size minus the left and right, or top and bottom, margins. For a 100 x 30 control at scale 1 with every margin at 2, that is (x + 2, y + 2, 96, 26). The icon never enters the calculation. DrawText(Graphics, Point) passes this rectangle to the word-wrapping DrawText(Graphics, Rectangle), and the drawing order is background, skin, icon, then text, so any caption lands on top of the icon.

The icon's position is known, though. DrawIconCF and DrawIconDesktop both compute left and top as aLocation plus iconALocation scaled by scaleFactor. Off NT the icon is iconIcon at its size times scaleFactor. On NT it is imgIcon at its own pixel size. The only way to get the text clear of the icon today is to raise TextMarginLeft or TextMarginTop by hand. That value then has to follow every icon size and every scale factor, and the margin getters already scale the stored value, which makes the result harder still to predict.

I want a layout setting with three values: overlay (the current behaviour and the default), text to the right of the icon, and text below it. I also want a gap between icon and text. The setting needs a type of its own. The file targets the Compact Framework as well as the desktop, so I prefer not to depend on a Windows Forms enum that the device framework may lack. I define a small public enum beside the class in the same namespace, in the same way the file already uses Alignment for ImageAlignment.

The two new properties follow the ImageAlignment pattern exactly. The getter returns the backing field. The setter compares, stores, calls Re_Paint and calls Invalidate. Re_Paint matters on the cached path: without it the old bitmap, with text in the old place, would keep being copied to the screen. Each property also gets a ShouldSerialize method that returns true only when the value differs from its default, which is overlay and a gap of 2, so existing designer files do not change. The spacing is stored unscaled, like the margins. A negative gap is clamped to zero in the setter, because a negative value would pull the text back over the icon and defeat the setting.

I keep the change inside GetTextBounds instead of changing DrawText or the icon drawers. A subclass that overrides DrawSkin still calls DrawText(g, location), which calls GetTextBounds, so it picks up the layout without any change. DrawText already returns early when the rectangle's width is zero or less, so a squeezed text box degrades gracefully. Moving the icon instead would change every existing icon position, and the point of this work is to keep overlay pixel-identical.

To move the text I need the icon's real rectangle. A separate helper, GetIconBounds, repeats the offset calculation from the draw methods and returns a genuine size in Width and Height, not the right/bottom-in-width form that GetDrawingRect and DrawIconCF use, because GetTextBounds needs Right and Bottom. It makes the same platform split as OnPaintBackground. Off Win32NT it measures iconIcon with GetSize() times scaleFactor. On NT it measures imgIcon at its pixel size, matching DrawIconDesktop, which scales only the offset. When there is no measurable icon it returns Rectangle.Empty.

Two kinds of icon cannot be measured: an icon drawn from skinFileNameIcon through the native PNG call, and whatever a subclass draws in DrawIconStaticCF. The first exists only as a file handed to DrawPNG, and the second is opaque to the base class. In those cases the helper returns Empty, and GetTextBounds keeps the overlay rectangle. I state this in the property's and the helper's comments rather than guess a size.

The adjustment itself is small. The right and bottom limits stay where the margins put them. For text to the right of the icon, the left edge becomes the larger of the margin-based left and the icon's Right plus the gap scaled by scaleFactor.Width. The width is whatever is left before the right limit, clamped at zero. Text below the icon does the same vertically with Bottom and scaleFactor.Height. Taking the larger value means a big margin still wins over a small icon. I test the icon rectangle for positive width and height, not only IsEmpty, so a zero-size icon does not shift the text by the gap alone.

Take the 100 x 30 control at scale 1, margins 2, a 16 x 16 iconIcon at the default iconALocation (2, 2), gap 2, and text to the right. The icon rectangle is (x + 2, y + 2, 16, 16), its Right is x + 18, and the text left becomes x + 20. The right limit is x + 98, so the text box is (x + 20, y + 2, 78, 26). Under the present lines it is (x + 2, y + 2, 96, 26), right across the icon. With overlay selected the new code returns (x + 2, y + 2, 96, 26) as before.

For text below the icon on a 60 x 60 control with the same icon and margins, the icon's Bottom is y + 18, so top becomes y + 20. The bottom limit is y + 58, giving (x + 2, y + 20, 56, 38). The vertical alignment in DrawText then centres or aligns the lines inside that smaller band, not inside the whole button.

The scale factor needs some care. DrawSkin resets scaleFactor to 1 x 1 before it draws when AutoScale is off, and GetTextBounds runs later in the same pass, so the icon measurement and the gap use the same factor that DrawIconCF used for that paint. On the desktop path DrawIconDesktop and DrawText also run back to back with the same scaleFactor. Whatever the factor is, the text and the icon agree.

There are other edge cases. An icon wider than the control leaves a width of zero, and DrawText draws nothing. An icon taller than the space below it leaves a height of zero; the clip region is then empty and no text shows, which is acceptable for a layout that cannot fit. Swapping icons already calls Re_Paint in SetIconIcon, and resizing already calls Re_Paint in OnResize, so the text box is rebuilt when the icon size or the control size changes. GetTextBounds, GetIconBounds and DrawText(Graphics, Point) are internal virtual like their neighbours, so subclasses can override them. The existing example in the GetTextBounds comment and the description in the DrawText comment need updating, and the header comment gains a sentence about the layout choice.

Tests should check that overlay returns exactly the old rectangle for several margin and scale combinations. They should check the two worked examples above, the case where a large left or top margin beats a small icon, and the clamp to zero width for an oversized icon. They should also check that an unmeasured icon, whether a PNG file name or a static subclass icon, leaves the rectangle unchanged. The negative-spacing clamp and both ShouldSerialize methods need checks too. I would also check that changing either property discards the cached bitmap, so that the next paint moves the text.

@@ -5,7 +5,8 @@
  * onto the screen on each paint. Property setters, resizing, icon swaps, enabled changes and
  * parent PropertyChanged notifications discard that bitmap or flag it for a rebuild. A rebuild
  * draws the parent's offscreen image first, then a skin chosen from the enabled, focus and pressed
- * state, then the icon, the word-wrapped text and any Painted handlers.
+ * state, then the icon, the word-wrapped text and any Painted handlers. The text can overlay
+ * the icon or be laid out to its right or below it.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,16 @@
 		internal Point iconALocation = new Point(2, 2);
 		internal int iconWidth;
 		internal int iconHeight;
+		/// <summary>
+		/// Where the text sits relative to the icon. Overlay keeps the text box over the whole
+		/// control; the other values move the text box past the icon.
+		/// </summary>
+		internal ButtonTextIconRelation enumTextIconRelation = ButtonTextIconRelation.Overlay;
+		/// <summary>
+		/// Unscaled gap between the icon and the text when they are laid out side by side or one
+		/// below the other. GetTextBounds multiplies it by scaleFactor.
+		/// </summary>
+		internal int intIconTextSpacing = 2;
 		
 		//text alignment properties
 		private int intTextAlignLeftOuterMargin = 2;
@@ -507,6 +518,60 @@
 		protected virtual bool ShouldSerializeImageAlignment()
 		{
 			return ImageAlignment != Alignment.TopLeft;
+		}
+
+		//Text and icon layout properties
+		/// <summary>
+		/// Places the text over the icon (the default), to the right of it or below it. Only an
+		/// icon whose size is known, iconIcon off NT and imgIcon on NT, moves the text.
+		/// </summary>
+		public ButtonTextIconRelation TextIconRelation
+		{
+			get
+			{
+				return enumTextIconRelation;
+			}
+			set
+			{
+				if(enumTextIconRelation != value)
+				{
+					enumTextIconRelation = value;
+					Re_Paint();
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeTextIconRelation()
+		{
+			return enumTextIconRelation != ButtonTextIconRelation.Overlay;
+		}
+
+		/// <summary>
+		/// Gap between the icon and the text, stored unscaled. It has no effect while
+		/// TextIconRelation is Overlay. Negative values are treated as zero.
+		/// </summary>
+		public int IconTextSpacing
+		{
+			get
+			{
+				return intIconTextSpacing;
+			}
+			set
+			{
+				int spacing = Math.Max(0, value);
+				if(intIconTextSpacing != spacing)
+				{
+					intIconTextSpacing = spacing;
+					Re_Paint();
+					Invalidate();
+				}
+			}
+		}
+
+		protected virtual bool ShouldSerializeIconTextSpacing()
+		{
+			return intIconTextSpacing != 2;
 		}
 
 		/// <summary>
@@ -1164,7 +1229,8 @@
 			}
 		}
 		/// <summary>
-		/// The text box is the control's area minus the scaled margins, shifted by aLocation.
+		/// The text box is the control's area minus the scaled margins, shifted by aLocation, and
+		/// moved past the icon when TextIconRelation asks for it.
 		/// </summary>
 		internal virtual void DrawText(Graphics gr, Point aLocation)
 		{
@@ -1376,7 +1442,9 @@
             return Lines.ToArray();
         }
 		/// <summary>
-		/// For a 100 x 30 control at scale 1 with all margins 2, this gives (x + 2, y + 2, 96, 26).
+		/// For a 100 x 30 control at scale 1 with all margins 2, this gives (x + 2, y + 2, 96, 26)
+		/// when the text overlays the icon. With a 16 x 16 icon at (2, 2), a spacing of 2 and the
+		/// text to the right of the icon, it gives (x + 20, y + 2, 78, 26).
 		/// </summary>
 		internal virtual Rectangle GetTextBounds(Point aLocation)
 		{
@@ -1389,7 +1457,51 @@
 			width = this.Width - TextMarginLeft - TextMarginRight;
 			height = this.Height - TextMarginTop - TextMarginBottom;
 
+			if (enumTextIconRelation != ButtonTextIconRelation.Overlay)
+			{
+				Rectangle iconRect = GetIconBounds(aLocation);
+				if (iconRect.Width > 0 && iconRect.Height > 0)
+				{
+					int right = aLocation.X + this.Width - TextMarginRight;
+					int bottom = aLocation.Y + this.Height - TextMarginBottom;
+					if (enumTextIconRelation == ButtonTextIconRelation.RightOfIcon)
+					{
+						left = Math.Max(left, iconRect.Right + (int)(intIconTextSpacing * scaleFactor.Width));
+						width = Math.Max(0, right - left);
+					}
+					else if (enumTextIconRelation == ButtonTextIconRelation.BelowIcon)
+					{
+						top = Math.Max(top, iconRect.Bottom + (int)(intIconTextSpacing * scaleFactor.Height));
+						height = Math.Max(0, bottom - top);
+					}
+				}
+			}
+
 			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// The icon's real rectangle (X, Y, width, height) where DrawIconCF or DrawIconDesktop
+		/// places it. Off NT that is iconIcon at its scaled size, on NT imgIcon at its own pixel
+		/// size. Returns Rectangle.Empty when there is no such icon; a PNG file icon or one drawn
+		/// by DrawIconStaticCF is not measured.
+		/// </summary>
+		internal virtual Rectangle GetIconBounds(Point aLocation)
+		{
+			int left = aLocation.X + (int)(iconALocation.X * scaleFactor.Width);
+			int top = aLocation.Y + (int)(iconALocation.Y * scaleFactor.Height);
+			if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				if (iconIcon != null)
+				{
+					return new Rectangle(left, top, (int)(iconIcon.GetSize().Width * scaleFactor.Width), (int)(iconIcon.GetSize().Height * scaleFactor.Height));
+				}
+			}
+			else if (imgIcon != null)
+			{
+				return new Rectangle(left, top, imgIcon.Width, imgIcon.Height);
+			}
+			return Rectangle.Empty;
 		}
 
 		/// <summary>
@@ -1542,4 +1654,23 @@
 			return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
 		}
 	}//end of TButtonBase
+
+	/// <summary>
+	/// Where a TButtonBase lays out its text relative to its icon.
+	/// </summary>
+	public enum ButtonTextIconRelation
+	{
+		/// <summary>
+		/// The text box covers the whole control and the icon is drawn under the text.
+		/// </summary>
+		Overlay,
+		/// <summary>
+		/// The text box starts to the right of the icon.
+		/// </summary>
+		RightOfIcon,
+		/// <summary>
+		/// The text box starts below the icon.
+		/// </summary>
+		BelowIcon
+	}
 }//end of namespace
